The trivial contradiction check on a conjunction only looks at single conjuncts and at sums of two. A cycle such as x - y - 1 >= 0 & y - z >= 0 & z - x >= 0 sums to -1 >= 0, yet it is reported as not trivially false. Let the caller choose how many conjuncts may be summed, either when building from a string or afterwards. The choice must survive cloning, and a meet should keep the larger of the two. A limit below two should be refused. Elements that choose nothing must answer exactly as they do today.

The check in TriviallyImpliesFalse rests on a sound rule: if every conjunct means sum >= 0, then any sum of conjuncts is also >= 0, so a sum that collapses to a negative constant proves the conjunction false. The present code applies that rule to one conjunct through IsFalse and to two through a clone and Add. Nothing in the rule itself stops at two. The two nested loops do.

Take x - y - 1 >= 0 & y - z >= 0 & z - x >= 0. No single conjunct is a constant. The pairs give x - z - 1, z - y - 1 and y - x, none of them constant either, so the present loops fall through to return false. Adding all three cancels every variable and leaves -1 >= 0. The contradiction is as plain as the pairwise one in the doc comment, and it is simply never formed.

Chains like this are ordinary in order reasoning: x above y, y at least z, z at least x. A missed contradiction here is not wrong, because the method only promises a cheap sufficient test. It does mean that a conjunction which could be dismissed on the spot looks possibly satisfiable, and whoever asks probably has to fall back on something dearer.

The first question is whether to raise the reach for everyone. I do not want that. With ten conjuncts, singles and pairs come to 55 sums at most, while going up to three makes 175, and each further step costs more. Some callers probably run this check very often, and a changed default would also change answers they get today. So the reach becomes a choice, and two stays the default.

The next question is where the choice lives. A parameter on TriviallyImpliesFalse is the obvious candidate, but the method sits among the CompositeDomain methods and takes no argument, so code that holds only a CompositeDomain could never pass one. If the limit belongs to the element, that code benefits without knowing about it. That is why I make it a property, MaxSummedConjuncts, backed by a field that starts at two.

The field initialiser matters because it covers every constructor at once. Tests elsewhere in the program build an element with new ExpressionElement(true), and that call keeps compiling and gets the pairwise limit. For strings I also want a constructor that takes the limit beside the text, since a parsed conjunction is where one naturally knows how long its chains are. It delegates to the existing string constructor, so the parsing path is shared.

A limit below two makes little sense. One would check less than the method does now, and zero or a negative number has no meaning. I prefer to refuse such values in the setter with a plain Exception carrying the offending number, in the manner of the throws already in this class. Because the new constructor assigns through the property, it refuses them as well. An upper bound is unnecessary: a limit larger than the number of conjuncts just means every combination is tried.

For the search itself, a third nested loop would only move the wall by one. A small recursive helper handles any limit: it takes a partial sum, the index of the next conjunct that may join it and the number that may still be added. It answers true if the sum is already false, gives up when nothing more may be added, and otherwise clones the sum, adds each later conjunct in turn and recurses. Starting later conjuncts after the current index means no combination is tried twice.

I check this against the default. With a limit of two, the outer loop hands over conjunct i with one addition left. The helper tests it alone, then forms its sum with each later j and tests that, with no additions remaining. That is the same set of sums in the same order as the present loops. For x - 1 >= 0 & -x >= 0, the first sum is -1 and both forms return true. For the three-way cycle, the default still returns false.

With a limit of three, the cycle goes differently. The helper starts at x - y - 1, moves to x - z - 1 after adding y - z, and then adds z - x, which leaves -1, so the answer is true. Cloning before every Add is essential here, as it is today: Add changes its receiver, and the receiver at the first level is a conjunct stored in the element. Each deeper level also needs its own copy, since the same partial sum is extended by several different conjuncts.

I keep the helper's parameter typed as BaseElement and cast where IsFalse is needed. The existing loops already clone through the list's element type and then cast the result to Expression, so I rely on exactly the calls that are in use. The same assumption that each conjunct is an Expression holds, neither widened nor narrowed.

Storing the limit on the element brings an obligation: it must not vanish when the element is copied. Clone builds its result from a fresh list, so without care the copy would silently fall back to two and give a weaker answer than the element it came from. I copy the limit there. Meet with another composite is subtler, since two limits come together. Taking the larger is the natural reading: whoever asks for a deeper search of some conjuncts still gets it once they are merged. If the other composite is not an ExpressionElement, or has the smaller limit, nothing happens.

There remain contradictions this does not find. Each conjunct joins a sum at most once, so 2x - 1 >= 0 & -x >= 0 is not refuted: the sum is x - 1, and the second conjunct would have to count twice. Allowing repeats would turn this into a search over multipliers, a different and costlier job that belongs to a real solver. The doc comment says plainly that no conjunct is used twice, so a false answer is not mistaken for a proof of satisfiability.

A test should pin the cycle at both limits: false by default, true at three. It should check that a clone of the element with limit three still answers true, and that a default element met with one of limit three reports three afterwards. It should also confirm that x - 1 >= 0 & -x >= 0 is refuted with no limit given, that a limit of one throws from both the setter and the constructor, and that the conjuncts print the same before and after the check, since the search must leave them untouched.

@@ -3,8 +3,8 @@
  * them. Elements come from a string parsed by ParseStr, from a boolean, or from given elements.
  * Meet adds cloned elements or a predicate, rewriting an equality as a >= and <= pair.
  * applyNegatedStatements substitutes assignments backwards into every conjunct, and
- * TriviallyImpliesFalse looks for a false conjunct or a false sum of two. Many casts assume that
- * each base element is an Expression.
+ * TriviallyImpliesFalse looks for a false conjunct or a false sum of several, two unless
+ * MaxSummedConjuncts is raised. Many casts assume that each base element is an Expression.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,30 @@
         /// </summary>
         private List<BaseElement> expressions;
 
+        /// <summary>
+        /// The default and the smallest summing limit: single conjuncts and pairs.
+        /// </summary>
+        private const int PairwiseLimit = 2;
+
+        private int maxSummedConjuncts = PairwiseLimit;
+
+        /// <summary>
+        /// The largest number of conjuncts that TriviallyImpliesFalse adds together when it looks
+        /// for a contradiction. Raising it finds longer chains, such as x &gt; y, y &gt;= z and
+        /// z &gt;= x with a limit of 3, but the number of sums tried grows quickly with it.
+        /// Values below 2 throw.
+        /// </summary>
+        public int MaxSummedConjuncts
+        {
+            get { return maxSummedConjuncts; }
+            set
+            {
+                if (value < PairwiseLimit)
+                    throw new Exception("MaxSummedConjuncts must be at least " + PairwiseLimit + ", got " + value);
+                maxSummedConjuncts = value;
+            }
+        }
+
         #region CompositeDomain
         public List<UnknownConjunct> Unknowns
         {
@@ -67,6 +91,18 @@
             }
             else
                 ParseStr(exp);
+        }
+
+        /// <summary>
+        /// Parses exp like the constructor above and sets the summing limit of
+        /// TriviallyImpliesFalse.
+        /// </summary>
+        /// <param name="exp">Each expression terminated by >=</param>
+        /// <param name="maxSummedConjuncts">At least 2, see MaxSummedConjuncts</param>
+        public ExpressionElement(string exp, int maxSummedConjuncts)
+            : this(exp)
+        {
+            MaxSummedConjuncts = maxSummedConjuncts;
         }
 
         /// <summary>
@@ -119,16 +155,21 @@
             foreach (BaseElement b in this.expressions)
                 clnExp.Add(b.Clone());
             ExpressionElement b1 = new ExpressionElement(clnExp);
+            b1.MaxSummedConjuncts = maxSummedConjuncts;
             if (b1.GetBaseElements().Count != this.GetBaseElements().Count)
                 throw new Exception("Crazy");
             return b1;
         }
 
         /// <summary>
-        /// Conjuncts of extra are cloned in, and then true conjuncts are pruned.
+        /// Conjuncts of extra are cloned in, and then true conjuncts are pruned. The larger of the
+        /// two summing limits is kept.
         /// </summary>
         public void Meet(CompositeDomain extra)
         {
+            ExpressionElement other = extra as ExpressionElement;
+            if (other != null && other.maxSummedConjuncts > maxSummedConjuncts)
+                maxSummedConjuncts = other.maxSummedConjuncts;
             foreach (BaseElement b in extra.GetBaseElements())
                 expressions.Add(b.Clone()); //it is necessary that these expressions not be the same objects as in the argument!!
             RemoveRedundantBaseElements();
@@ -234,24 +275,38 @@
         }
 
         /// <summary>
-        /// Since e1 &gt;= 0 and e2 &gt;= 0 give e1 + e2 &gt;= 0, a pair whose sum is a negative
-        /// constant is contradictory: x - 1 &gt;= 0 and -x &gt;= 0 sum to -1 &gt;= 0. The left
-        /// conjunct is cloned before adding, and only single conjuncts and pairs are checked.
+        /// Since e1 &gt;= 0 and e2 &gt;= 0 give e1 + e2 &gt;= 0, conjuncts whose sum is a negative
+        /// constant are contradictory: x - 1 &gt;= 0 and -x &gt;= 0 sum to -1 &gt;= 0. Sums of up to
+        /// MaxSummedConjuncts conjuncts are checked, and no conjunct is used twice in one sum, so
+        /// a false result does not mean that the conjunction is satisfiable.
         /// </summary>
         public bool TriviallyImpliesFalse()
         {
             for (int i = 0; i < expressions.Count; i++)
             {
-                if ((expressions[i] as Expression).IsFalse)
+                if (SumReachesFalse(expressions[i], i + 1, maxSummedConjuncts - 1))
                     return true;
-                for (int j = i+1; j < expressions.Count; j++)
-                {
-                    Expression cln1 = expressions[i].Clone() as Expression;
-                    Expression cln2 = expressions[j] as Expression;
-                    cln1.Add(cln2);
-                    if (cln1.IsFalse)
-                        return true;
-                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if sum is false already, or becomes false by adding at most remaining of the
+        /// conjuncts from index next onwards. The sum is cloned before each addition, so neither
+        /// it nor any conjunct is changed.
+        /// </summary>
+        private bool SumReachesFalse(BaseElement sum, int next, int remaining)
+        {
+            if ((sum as Expression).IsFalse)
+                return true;
+            if (remaining == 0)
+                return false;
+            for (int j = next; j < expressions.Count; j++)
+            {
+                Expression larger = sum.Clone() as Expression;
+                larger.Add(expressions[j] as Expression);
+                if (SumReachesFalse(larger, j + 1, remaining - 1))
+                    return true;
             }
             return false;
         }
